When the reference walk over a formula cannot follow something, it drops it silently. An unknown token ends the stream early, a reference to a sheet that cannot be found is stepped over, and a name inside an external walk is not opened. The caller gets the same result as for a formula that was read in full, so a partial list of references looks like a whole one. Callers should be able to ask whether the walk was complete, including everything it followed through names. Existing calls must keep their signature, their result and the references they collect.

The walk hands every reference it finds to the collector and signals nothing else. Its return value doesn't help: the default arm, reached on a token the switch doesn't know, returns false, and so does the normal end of the loop. A caller that gets false can't tell a formula read to its last token from one abandoned halfway. Anything that uses the collected list to decide what a formula depends on can therefore work from a list with holes in it and never know.

There are several such holes. The token that asks the workbook for an object by row and column is just stepped over when no object comes back. A name or external name met while the walk is already external is not opened. A cell or area reference that carries a sheet index is dropped when the index falls outside the permitted range, and on the external side also when Parts returns null. An unknown token loses the rest of its stream. Skipping is sensible in each case, since there is nothing better to do at that point, but the fact is worth reporting.

The obvious idea is to give the existing bool a meaning, and I decide against it. Whatever calls this today receives false, and some caller may branch on that; turning it into true for a fully read formula would change behaviour under people who asked for nothing. So the return value stays as it is, and the answer travels separately in an out parameter on an additional overload. The current overload forwards to the new one and discards the answer, which keeps its signature and its result.

Throwing on the first gap is the other option, and it is worse. The references found so far are still useful, and a formula pointing at one missing sheet should not cost the caller all the others. A flag lets the caller choose between using the partial list and treating the formula as unreadable.

Inside, the private walker takes the flag by ref and only ever sets it to false. That matters because of recursion: a name's stream is walked by a nested call whose return value is thrown away, so a gap two levels down would vanish if it were reported through the return. With one variable shared by the whole recursion, a gap at any depth marks the outer call, and no later success can clear it. The new overload sets it to true once, before the walk begins, next to where the fresh expansion set is made.

Take an external reference whose sheet index is 2, in a book where Parts returns two names. Under the present lines the test sheet < sheetNames.Length is 2 < 2, which is false, so nothing reaches the collector, the index moves on by 7 and the caller sees nothing unusual. Under the new lines the collector still gets nothing and the index still moves by 7, but complete comes back false. With a sheet index of 1 the reference is collected in both versions and complete stays true.

Now take a formula with a local cell reference, then a token byte that lands in the default arm, then a second cell reference. Today the collector receives the first reference, the walk returns false, and the second is never looked at. Afterwards the collector receives exactly the same one reference and the return is still false, yet complete is false too, so the caller knows the list may be short.

Not every skip is a gap. A name whose token bytes are null has nothing in it to collect, so I leave the flag alone there. A name already being expanded on the current path is likewise left alone, because the outer call that is expanding it is the one scanning its tokens. Marking either would make ordinary self-referring names look broken. I also leave the local bound sheet <= context.Count as it stands. It lets an index equal to Count through, which may deserve its own check, but that is a separate question from reporting.

One comment becomes false and has to change: the one saying that a null Parts array or an out-of-range index drops the reference without any report. The rest of the program creates RecordParser objects in many places, among them the package loader and the revision log reader, and none of that is affected because no constructor is involved.

A test should pin down a plain formula giving true, and one case for each kind of gap giving false with the collected references unchanged. The most valuable one puts the unknown token inside a defined name and follows the name with a good reference: the good reference must still be collected and the flag must still be false. A self-referring name with no other trouble should give true, and the old overload should go on returning false throughout.

@@ -17,14 +17,28 @@
 	/// </summary>
 	internal static bool CollectReferences(byte[] data, int position, int end, int rowOffset, int columnOffset, WorkbookContext4 context, Workbook3 workbook, ArgumentCollector collector, bool isExternal, string bookName, string sheetName)
 	{
-		return CollectReferences(data, position, end, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, new HashSet<object>());
+		bool complete;
+		return CollectReferences(data, position, end, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, out complete);
+	}
+
+	/// <summary>
+	/// Runs the same walk and also reports whether everything it met could be followed. complete
+	/// is false when the object or sheet behind a token was not found, when a name was met in an
+	/// external walk, or when an unknown token ended a stream early, at any depth. The references
+	/// that were found are passed to the collector either way.
+	/// </summary>
+	internal static bool CollectReferences(byte[] data, int position, int end, int rowOffset, int columnOffset, WorkbookContext4 context, Workbook3 workbook, ArgumentCollector collector, bool isExternal, string bookName, string sheetName, out bool complete)
+	{
+		complete = true;
+		return CollectReferences(data, position, end, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, new HashSet<object>(), ref complete);
 	}
 
 	/// <summary>
 	/// A position of -1 means the stream begins with its own 16-bit length. Otherwise position and
-	/// an exclusive end bound the tokens to scan.
+	/// an exclusive end bound the tokens to scan. complete is only ever set to false here, so a
+	/// gap in a nested stream marks the whole call.
 	/// </summary>
-	private static bool CollectReferences(byte[] data, int position, int end, int rowOffset, int columnOffset, WorkbookContext4 context, Workbook3 workbook, ArgumentCollector collector, bool isExternal, string bookName, string sheetName, HashSet<object> expanding)
+	private static bool CollectReferences(byte[] data, int position, int end, int rowOffset, int columnOffset, WorkbookContext4 context, Workbook3 workbook, ArgumentCollector collector, bool isExternal, string bookName, string sheetName, HashSet<object> expanding, ref bool complete)
 	{
 		int index = position;
 		// Example: if the first two bytes hold 10, tokens are scanned from index 2 up to, but not
@@ -57,12 +71,14 @@
 						}
 						CellStyleBlock block = shared.ᜠ();
 						data = block.ᜁ();
-						bool result = CollectReferences(data, -1, -1, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, expanding);
+						bool result = CollectReferences(data, -1, -1, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, expanding, ref complete);
 						// Removing the object after the call limits the guard to the current path,
 						// so a separate branch may still expand it.
 						expanding.Remove(shared);
 						return result;
 					}
+					// There is no object to switch to, so its references are missing.
+					complete = false;
 					index += 5;
 					break;
 				}
@@ -180,9 +196,14 @@
 						// is skipped.
 						if (nameData != null && expanding.Add(nameCell))
 						{
-							CollectReferences(nameData, -1, -1, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, expanding);
+							CollectReferences(nameData, -1, -1, rowOffset, columnOffset, context, workbook, collector, isExternal, bookName, sheetName, expanding, ref complete);
 							expanding.Remove(nameCell);
 						}
+					}
+					else
+					{
+						// The name stays closed in an external walk, so its references are missing.
+						complete = false;
 					}
 					index += 5;
 					break;
@@ -333,9 +354,14 @@
 						SheetReference externalName = (SheetReference)externalBook.Children()[nameIndex];
 						if (expanding.Add(externalName))
 						{
-							CollectReferences(externalName.ᜂ(), -1, -1, rowOffset, columnOffset, context, workbook, collector, true, externalBook.ToFormulaText(), sheetName, expanding);
+							CollectReferences(externalName.ᜂ(), -1, -1, rowOffset, columnOffset, context, workbook, collector, true, externalBook.ToFormulaText(), sheetName, expanding, ref complete);
 							expanding.Remove(externalName);
 						}
+					}
+					else
+					{
+						// An external name met in an external walk is not opened either.
+						complete = false;
 					}
 					index += 7;
 					break;
@@ -358,16 +384,24 @@
 							string localSheet = context.ᜊ(sheet).ᜮ();
 							collector.ᜁ(new ArrayOperand(false, bookName, localSheet, row, column));
 						}
+						else
+						{
+							complete = false;
+						}
 					}
 					else
 					{
 						var externalBook = context.ᜆ().ᜀ(book);
 						string[] sheetNames = externalBook.Parts();
 						// A null Parts array or an out-of-range sheet index drops the reference
-						// without any report.
+						// and marks the walk as incomplete.
 						if (sheetNames != null && sheet >= 0 && sheet < sheetNames.Length)
 						{
 							collector.ᜁ(new ArrayOperand(true, externalBook.ToFormulaText(), sheetNames[sheet], row, column));
+						}
+						else
+						{
+							complete = false;
 						}
 					}
 					index += 7;
@@ -393,6 +427,10 @@
 							string localSheet = context.ᜊ(sheet).ᜮ();
 							collector.ᜁ(new ArrayOperand(false, bookName, localSheet, firstRow, firstColumn, lastRow, lastColumn));
 						}
+						else
+						{
+							complete = false;
+						}
 					}
 					else
 					{
@@ -401,6 +439,10 @@
 						if (sheetNames != null && sheet >= 0 && sheet < sheetNames.Length)
 						{
 							collector.ᜁ(new ArrayOperand(true, externalBook.ToFormulaText(), sheetNames[sheet], firstRow, firstColumn, lastRow, lastColumn));
+						}
+						else
+						{
+							complete = false;
 						}
 					}
 					index += 11;
@@ -419,6 +461,7 @@
 				// An unknown token byte ends the walk, since its length cannot be known and the
 				// next token cannot be located.
 				default:
+					complete = false;
 					return false;
 			}
 		}
